A marquee entry with long text always wraps onto as many lines as the width allows. There is no way to keep a headline on a single line, and no way to say what happens to text that does not fit, such as cutting it at a word or ending it with an ellipsis. Alignment is the only layout choice an entry offers today. Entries should also let callers choose whether text wraps and how overflowing text is trimmed. Existing entries must keep their current look unless a caller opts in.

Each entry keeps its own StringFormat, created once in the constructor and never replaced. Marquee passes that format to MeasureString, together with a maximum width, when it sizes the item. It passes the same format to DrawString when it paints the item into its Rectangle. So the format is the one channel that decides how an entry's text is laid out, and today only the Alignment setter ever writes to it.

The constructor builds the format with new StringFormat() and changes nothing on it. Its FormatFlags therefore stay at none, which means wrapping is on, and its Trimming stays at StringTrimming.Character. As a result every entry with text that is wider than the measuring width breaks onto further lines. The measured height grows with it, and the item then probably takes up several lines of the scroll. A caller who wants a ticker-style headline on one line has no way to ask for it. A caller who wants an ellipsis when the text is cut off has no say in how the text is trimmed either.

I add two public properties: WordWrap, a bool, and Trimming, a StringTrimming. They work the same way Alignment does. The setter changes the shared StringFormat in place, so Marquee picks the change up for both measuring and drawing without any change to Marquee itself. That point decides the approach for me. Marquee already reads item.StringFormat in both places, so anything expressed through that format takes effect immediately and consistently. A layout option that Marquee would have to read separately could not work from this file alone.

Unlike Alignment, I do not give these two properties backing fields. Both values live in the format itself. WordWrap's getter tests whether StringFormatFlags.NoWrap is clear. Trimming's getter and setter pass straight through to _stringFormat.Trimming. That leaves a single source of truth, so the property can never disagree with what is actually used to measure and draw. Alignment needs its field because HorizontalAlign does not map one-to-one onto StringAlignment, and its switch ignores other values. These two map directly, so a second copy would only be something that could drift.

The WordWrap setter clears or sets only the NoWrap bit, using &= ~ and |=. It does not assign FormatFlags as a whole. Today no other flag is ever set. Still, toggling wrapping should not silently wipe any flag a later option adds to the same format. Setting WordWrap to true when it is already true leaves the flags exactly as they are.

Defaults must not change anything for existing callers. A fresh format already has wrapping on and Character trimming. The natural defaults are therefore WordWrap true and Trimming Character, and they cost no new assignments in the constructor. I only extend the comment there, so it states that the fresh format's defaults are what these properties report. I do not write the values explicitly, because that would suggest they differ from StringFormat's own defaults. Object-initialiser use such as new MarqueeItem(image) { Alignment = HorizontalAlign.Right } still compiles and behaves the same way. Items added through the collection's Add(text) and Add(image) overloads get the same defaults as before.

Some comments become wrong with this change, and I mend them. The file header says only Alignment keeps the StringFormat in step. The _stringFormat field comment says only the Alignment setter changes the instance. The read-only StringFormat getter says layout changes go through Alignment. All three now name WordWrap and Trimming as well. The Alignment setter's own comment stays true as written, because it only speaks of what that setter maps.

Take an example: an item whose text is a sentence about three times wider than the width Marquee measures against. With the present lines, MeasureString returns a width within that limit and a height of about three lines. DrawString then lays out three lines inside the item's Rectangle. With the new lines and no property touched, the result is identical. If the caller sets WordWrap = false, NoWrap is set on the format. The text no longer breaks, so the measured height is one line. DrawString then keeps the text on one line and, by GDI+ default, probably clips whatever runs past the Rectangle's right edge. If the caller also sets Trimming = StringTrimming.EllipsisCharacter, the same overflowing line probably ends in an ellipsis instead of being cut at a character.

It is worth noting in the property documentation that trimming only shows when text overflows its layout rectangle. With wrapping on, Marquee probably sizes the rectangle to fit all lines, so trimming will rarely be visible. It matters mostly together with WordWrap = false. I keep the two properties independent anyway, because StringFormat treats them independently, and a caller with a fixed-height layout might want either one alone.

A few edge cases remain. An undefined StringTrimming value is probably rejected by StringFormat's own Trimming setter. Passing the value straight through keeps that behaviour instead of quietly storing a value that is never applied. An item with only an image is unaffected, since Marquee skips text measuring and drawing when Text is null or empty. The properties can still be set on such an item, and they apply once text is assigned. Because the format is mutated in place and Marquee likely measures during layout, a change made after the item is laid out probably shows up at the next layout pass, not immediately. Alignment has the same limitation, so I do not treat it specially.

A test should pin down several things. A new item reports WordWrap true and Trimming Character, and its StringFormat has no NoWrap flag. Setting WordWrap false sets exactly the NoWrap bit, and setting it back to true clears it, leaving any other flag untouched. Setting Trimming changes StringFormat.Trimming and is read back unchanged. Alignment and WordWrap can be set in either order without one undoing the other. A measurement check with a narrow width could also confirm that the single-line height is smaller than the wrapped height for long text.

I keep the names of every existing member, and the internal StringFormat getter stays read-only. Marquee and the collection compile and behave as they do today. The only observable difference is the two new properties and what they change when a caller sets them.

@@ -1,8 +1,8 @@
 /*
  * Holds the display settings for one marquee entry: text, image, font, text colour and horizontal
  * alignment. Marquee reads these to measure and draw the entry, and writes the internal Rectangle
- * during layout and scrolling. The Alignment setter keeps the item's own StringFormat in step, and
- * Marquee uses that format both to measure and to draw text.
+ * during layout and scrolling. The Alignment, WordWrap and Trimming setters keep the item's own
+ * StringFormat in step, and Marquee uses that format both to measure and to draw text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +32,9 @@
         private RectangleF _rectangle;
 
         /// <summary>
-        /// Created once per item and never replaced. The Alignment setter changes this instance in
-        /// place, and Marquee passes it to MeasureString and DrawString.
+        /// Created once per item and never replaced. The Alignment, WordWrap and Trimming setters
+        /// change this instance in place, and Marquee passes it to MeasureString and DrawString.
+        /// WordWrap and Trimming keep no field of their own; their values live in this format.
         /// </summary>
         private StringFormat _stringFormat;
         #endregion
@@ -106,6 +107,42 @@
         }
 
         /// <summary>
+        /// テキストを折り返して表示するかどうかを取得または設定します
+        /// </summary>
+        /// <value>The WordWrap</value>
+        public bool WordWrap
+        {
+            // True while StringFormatFlags.NoWrap is clear, which is StringFormat's default.
+            get { return (_stringFormat.FormatFlags & StringFormatFlags.NoWrap) == 0; }
+            set
+            {
+                // Only the NoWrap bit is touched so that any other flag on the format stays as
+                // it is. With wrapping off, long text is measured and drawn on a single line.
+                if (value)
+                {
+                    _stringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+                }
+                else
+                {
+                    _stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲に収まらないテキストの切り詰め方法を取得または設定します
+        /// </summary>
+        /// <value>The Trimming</value>
+        public StringTrimming Trimming
+        {
+            // Passed straight through to the format, whose default is StringTrimming.Character.
+            // Trimming only shows when text overflows its rectangle, so it matters mostly when
+            // WordWrap is false.
+            get { return _stringFormat.Trimming; }
+            set { _stringFormat.Trimming = value; }
+        }
+
+        /// <summary>
         /// MarqueeItemの表示範囲の取得、設定
         /// </summary>
         internal RectangleF Rectangle
@@ -118,8 +155,8 @@
         /// </summary>
         internal StringFormat StringFormat
         {
-            // Read-only: text layout changes go through Alignment rather than by replacing the
-            // format.
+            // Read-only: text layout changes go through Alignment, WordWrap and Trimming rather
+            // than by replacing the format.
             get { return _stringFormat; }
         }
         #endregion
@@ -165,6 +202,8 @@
             this._image = image;
             // Zero-sized until Marquee's layout sets the real position and size.
             this._rectangle = new RectangleF(0, 0, 0, 0);
+            // A fresh format has no flags and Character trimming, so a new item reports
+            // WordWrap as true and Trimming as StringTrimming.Character until a caller changes them.
             this._stringFormat = new StringFormat();
         }
         #endregion
